Callers that want to store a product today must first ask whether it exists and then choose between inserting and modifying. The product manager should offer a single save that does whichever is needed and tells the caller which one it did.

The manager is a thin pass-through over IProductService. Insert, Modify and Exists are separate calls, and each forwards its argument and rethrows whatever the service throws. Storing a product therefore takes two steps. The caller calls Exists and then calls Insert or Modify itself. The product detail form contains this pattern. Each new caller has to repeat it and keep the branch the right way round.

I want a Save method on the manager that runs this decision once. It calls this.service.Exists and then this.service.Modify or this.service.Insert inside the same try/catch and rethrow as the other methods. It returns a bool: true when it inserted and false when it modified, so a caller can still report "added" versus "updated". I keep Insert and Modify as they are. The restore path deliberately skips products that already exist instead of overwriting them, so it has to keep using Exists with Insert. Folding upsert behaviour into Insert would break that path silently. I also do not push the decision down into the service, because IProductService is defined elsewhere and probably has more than one implementation behind the factory.

Save is not atomic. Another writer could insert the same product between the Exists and the Insert. That is the same risk callers already take when they do these two steps themselves, so Save makes it no worse. What counts as "the same product" is still decided by the service's Exists, and a code comment says so. The header comment says every method returns the service's value unchanged, which stops being true for Save, so I correct it and add Save to the list of operations. A test should pin down two cases. Saving a product that is not yet stored inserts it and returns true. Saving it a second time with changed fields modifies it and returns false, and the product count does not change.

For example, take a product not yet stored. Today the caller calls Exists, gets false, and then calls Insert. With the new method, Save calls Insert itself and returns true. For a product that is already stored, Save calls Modify and returns false.

@@ -1,7 +1,9 @@
 /*
- * Maintains product records through one IProductService: insert, update, delete, existence test,
- * count, name list, name search, lookup by id and two list queries. Each method passes its
- * arguments through unchanged, returns the service's value unchanged and rethrows any exception
+ * Maintains product records through one IProductService: insert, update, save (insert or update),
+ * delete, existence test, count, name list, name search, lookup by id and two list queries. Save
+ * uses the existence test to choose insert or update and reports whether it inserted; every other
+ * method passes its arguments through unchanged and returns the service's value unchanged. Each
+ * method rethrows any exception
  * from its catch block. Most queries are scoped by taxpayerId. SelectProduct uses a product id
  * alone, and SelectAllProduct takes no filter.
  */
@@ -54,6 +56,30 @@
         }
 
         /// <summary>
+        /// 保存商品：不存在则插入，存在则修改
+        /// </summary>
+        /// <param name="productInfo"></param>
+        /// <returns>插入返回true，修改返回false</returns>
+        public bool Save(Product productInfo)
+        {
+            try
+            {
+                // Which stored product counts as the same one is decided by the service's Exists.
+                if (this.service.Exists(productInfo))
+                {
+                    this.service.Modify(productInfo);
+                    return false;
+                }
+                this.service.Insert(productInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除商品
         /// </summary>
         /// <param name="productInfo"></param>
